Leaving the level menu while its intro is still playing does not stop the intro. The header, tile and animObj tweens go on acting on a menu that is being torn down, and the scroller's layout is refreshed at the end regardless. The intro should end with the menu, whether DestroyScene is called or the menu object is simply destroyed, with no late layout refresh. If SetSceneDm is called again during an intro, the earlier intro should jump to its finished state first, so two never run together. An undisturbed intro must look and time exactly as today.

The intro is a DOTween sequence kept in the `sequence` field. SetSceneDm creates it, appends a 0.5 s delay and the header slide, and calls BuildPageViews, which appends the first page's tile pop-ins and the animObj slide. SetSceneDm then attaches an OnComplete callback that calls UpdateLayout on the scroller. After that nothing in these lines ever stops it, and DestroyScene has an empty body.

That is the fault. A DOTween sequence is driven by DOTween's own update object, not by the MonoBehaviour that created it, so destroying the menu does not end it. The tweens hold RectTransforms and Transforms that belong to the menu, and the callback holds the scroller. Once those objects are gone, each remaining step touches something destroyed. DOTween's safe mode probably swallows part of that as warnings, but that depends on project settings and only hides the problem.

The window is not small. Take a first page with three tiles. The delay and header take 1.5 s, the tiles start at 1.5, 1.8 and 2.1 s, the last one ends at 2.8 s, and the animObj slide runs until 3.8 s. Every further tile adds another 0.3 s. A player who already knows which level to open can easily leave before that.

Suppose such a player leaves at 1.9 s. Under the present lines DestroyScene does nothing, the first two tiles are in mid-scale, the third has yet to start, and the sequence still has 1.9 s to go, ending in a layout refresh on a scroller that may no longer exist. Under the new lines DestroyScene kills the sequence at 1.9 s, so the third tile and the animObj slide never start and the callback never fires, because a kill without completion does not invoke OnComplete.

The second gap is the field itself. If SetSceneDm runs again while an intro is active, `sequence` is overwritten and the first sequence keeps running with no handle left. Both then drive the header and animObj at once, and a stop added only to DestroyScene would reach just the newer one. Stopping the intro reliably therefore means never losing the reference to a running one.

For that second call I do not want a plain kill. It would freeze the earlier tiles at whatever scale they have reached, possibly zero, while today they at least finish growing. So the earlier intro is completed and then killed: its tiles go to scale 1, the header to -32 and animObj to 6, and its layout refresh happens at once. I do this before BuildPageViews, while the earlier pages are still the only ones the scroller has to lay out. What should happen to those earlier pages themselves is a separate question, and I leave it alone.

On destruction the opposite choice is right. Completing would snap everything to its end state and trigger the very layout refresh I want to avoid. Killing in place leaves the menu as it stands when DestroyScene is called, which also looks calmest if a caller keeps it on screen for a moment. So StopIntro takes one boolean that says whether to finish, and hands it to Kill.

DestroyScene is probably called by whatever manages the scenes, but a menu can also vanish because its GameObject is destroyed or Unity loads another scene. I add OnDestroy with the same stop. When both run, the second finds the field already null and does nothing, so the order between them does not matter.

An alternative is to link the sequence to the GameObject through DOTween's SetLink. It would cover object destruction, but not a DestroyScene call that precedes it, and not the overwritten field. Guarding the callback with a check on the scroller would be weaker still, since it silences only the last step and leaves every tween running. One owner that starts and stops the intro covers all the cases.

That is also why I gather the intro into PlayIntro. At present its steps are spread over SetSceneDm and BuildPageViews, and a comment has to explain that the sequence must exist before the pages are built. It also means that if page building throws, a sequence with only the delay and header slide has already been created and will play. With the pages built first and the intro assembled afterwards, BuildPageViews only builds pages, and the sequence exists only once there is something to animate.

The timing has to stay put. PlayIntro appends the same steps in the same order with the same durations and eases, including the -0.4 s interval between tiles and none after the last. It still runs in the same call and before the immediate UpdateLayout, so the tiles are at scale zero at that point just as they are now. It collects the tiles from `pageList[0]` after WillPageVisible instead of before it; that method probably only loads icons, so the set of tiles should be the same, but it is worth confirming. Index 0 is safe for the reason the comment beside that call already gives.

One subtle point is what happens after a normal finish. DOTween kills a completed sequence by itself, and if tween recycling is switched on, the same object may later serve some unrelated animation. Holding on to it and killing it in DestroyScene could then stop someone else's tween. The completion callback therefore clears the field before refreshing the layout. StopIntro likewise copies the reference, clears the field, and checks IsActive before killing, so a stale or finished sequence is left alone.

For callers nothing changes in signature. SetSceneDm and DestroyScene keep their shapes, and the test host, which creates a GameLevelMenuScene scene object named GameLevelMenu, is unaffected by new private members. The differences a caller can notice are that DestroyScene now halts a running intro where it stands, and that a repeated SetSceneDm settles the previous intro immediately.

A test should drive DOTween with manual updates. It should set up a menu with three first-page tiles, advance to 1.9 s, call DestroyScene, advance further, and check that the third tile is still at scale zero and no tween remains active. A second case should destroy the object without DestroyScene and expect the same silence. A third should call SetSceneDm twice and check that the first set of tiles is at scale 1 with only one intro active. An undisturbed run should still end at 3.8 s with the header at -32 and animObj at 6.

@@ -4,7 +4,8 @@
  * and plays an intro DOTween sequence: a delay, the header sliding in, the first page's tiles
  * popping in, then animObj sliding. The scroll-snap page-change callbacks load icons for the page
  * that is arriving and clear them from every other visible page, so icon sprites are normally held
- * only for the current page.
+ * only for the current page. The intro belongs to the menu: it is killed when the scene goes away,
+ * and taken to its end state when SetSceneDm runs again before it has finished.
  */
 using Assets.Scripts.Games.Common.GameModel;
 using Assets.Scripts.Games.Common.GameModel.LevelModel;
@@ -32,6 +33,8 @@
         public GameLevelMenuPageView pagePrefab;
         public LeveMenuPaginationView paginationView;
         public HorizontalScrollSnap scrollSnap;
+        // The running intro, or null when none is playing. Set by PlayIntro, and cleared when the
+        // intro completes or StopIntro ends it.
         private Sequence sequence;
 
         List<GameLevelMenuPageView> pageList;
@@ -51,20 +54,16 @@
 
             var provider = new LevelMenuDataProvider();
             List<GameLevelMenuPageVM> model = provider.Prepare(sceneDm, dm);
-            // The sequence has to exist before BuildPageViews, because that method appends the
-            // tile pop-ins and the animObj slide to it.
-            sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.5f);
-            sequence.Append(headerView.GetComponent<RectTransform>().DOAnchorPosY(-32f, 1.0f).SetEase(Ease.OutBack));
+            // An intro still running from an earlier call is taken to its end state first, so its
+            // tiles are left at full scale and two intros never run together.
+            StopIntro(true);
             BuildPageViews(model);
             paginationView.InitView(model.Count);
             HorizontalScrollSnap scroller =transform.GetComponentInChildren<HorizontalScrollSnap>();
+            // The pages have to exist before PlayIntro, because it animates the first page's tiles.
+            PlayIntro(scroller);
             // Layout is refreshed right away and again when the intro sequence completes.
             scroller.UpdateLayout();
-            sequence.OnComplete(() =>
-            {
-                scroller.UpdateLayout();
-            });
             
             //set title
             string title = "";
@@ -119,33 +118,10 @@
                 this.pageList.Add(pageView);
                 pageView.index = i;
                 pageView.InitPage(model[i], this.itemPrefab,bundleResDm);
-                
-                // Only the first page gets the pop-in animation. Later pages appear at full scale.
-                if (i == 0)
-                {
-                    var levelItemViews = pageView.GetComponentsInChildren<GameLevelMenuItemView>();
-                    int j = 0;
-                    
-                    foreach (var levelItemView in levelItemViews)
-                    {
-                        levelItemView.transform.localScale = new Vector3(0f, 0f, 0f);
-                        // Each tile scales from 0 to 1 over 0.7 s. The -0.4 s interval pulls the
-                        // next tile's tween back, so tiles start 0.3 s apart (3 tiles begin at 0,
-                        // 0.3 and 0.6 s). The last tile gets no negative interval, so the animObj
-                        // slide follows it without overlap.
-                        sequence.Append(levelItemView.transform.DOScale(1, 0.7f).SetEase(Ease.OutBack));
-                        if (j<levelItemViews.Count()-1)
-                        {
-                            sequence.AppendInterval(-0.4f);
-                        }
-                        j++;
-                    }
-                }
             }
             // Index 0 always exists, because LevelMenuDataProvider.Prepare always returns at least
             // one page, even for zero levels.
             pageList[0].WillPageVisible();
-            sequence.Append(animObj.GetComponent<RectTransform>().DOAnchorPosY(6.0f,1.0f).SetEase(Ease.OutBack));
             // The prefab components are disabled only after all pages and tiles have been cloned
             // from them.
             pagePrefab.enabled =false;
@@ -189,9 +165,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds and starts the intro: a delay, the header slide, the first page's tile pop-ins
+        /// and the animObj slide. The scroller's layout is refreshed when it completes.
+        /// </summary>
+        private void PlayIntro(HorizontalScrollSnap scroller)
+        {
+            sequence = DOTween.Sequence();
+            sequence.AppendInterval(0.5f);
+            sequence.Append(headerView.GetComponent<RectTransform>().DOAnchorPosY(-32f, 1.0f).SetEase(Ease.OutBack));
+
+            // Only the first page gets the pop-in animation. Later pages appear at full scale.
+            var levelItemViews = pageList[0].GetComponentsInChildren<GameLevelMenuItemView>();
+            int j = 0;
+            foreach (var levelItemView in levelItemViews)
+            {
+                levelItemView.transform.localScale = new Vector3(0f, 0f, 0f);
+                // Each tile scales from 0 to 1 over 0.7 s. The -0.4 s interval pulls the next
+                // tile's tween back, so tiles start 0.3 s apart (3 tiles begin at 0, 0.3 and
+                // 0.6 s). The last tile gets no negative interval, so the animObj slide follows
+                // it without overlap.
+                sequence.Append(levelItemView.transform.DOScale(1, 0.7f).SetEase(Ease.OutBack));
+                if (j<levelItemViews.Count()-1)
+                {
+                    sequence.AppendInterval(-0.4f);
+                }
+                j++;
+            }
+
+            sequence.Append(animObj.GetComponent<RectTransform>().DOAnchorPosY(6.0f,1.0f).SetEase(Ease.OutBack));
+            sequence.OnComplete(() =>
+            {
+                // DOTween kills a completed sequence and may reuse the object for another tween,
+                // so the reference must not be kept.
+                sequence = null;
+                scroller.UpdateLayout();
+            });
+        }
+
+        /// <summary>
+        /// Ends a running intro. With finish set, everything jumps to its end state and the layout
+        /// is refreshed. Otherwise the intro halts where it is and no refresh follows.
+        /// </summary>
+        private void StopIntro(bool finish)
+        {
+            Sequence running = sequence;
+            sequence = null;
+            if (running != null && running.IsActive())
+            {
+                running.Kill(finish);
+            }
+        }
+
         public void DestroyScene()
         {
-            
+            StopIntro(false);
+        }
+
+        // Covers the menu object being destroyed without a DestroyScene call.
+        private void OnDestroy()
+        {
+            StopIntro(false);
         }
     }
 }
